Leaving the quick filters dialog by its close or cancel buttons throws away everything done in it without a word. Removing a single filter already asks for confirmation, yet one stray click on cancel loses every edited text, ticked box and removal at once.

When there is unsaved work, any way out other than OK, including closing the window from the keyboard, should first say how many filters were changed and removed, and let the user stay with everything intact. If nothing differs, or the user presses OK, the dialog should close straight away as it does now.

The three handlers that leave the dialog without saving, btnClose_Click, BtnCloseWindow_Click and btnCancel_Click, all do the same thing: they set DialogResult to false and call Close. None of them looks at the rows first. The caller learns that the user cancelled, and whatever was typed, ticked or removed goes away with the window.

That sits oddly beside Filter_DeleteClick, which shows a MessagePrompt before it takes a single row out of filtersList. The small loss is guarded and the large one is not. A user who confirms three removals, rewrites a subject and then hits the wrong button has to do it all again.

To ask only when it matters, I need to know whether anything differs from what the dialog was given. The row has no memory of that: Load copies the struct's values into the controls and keeps nothing, so once the user types, the starting text is gone. The row therefore has to hold on to the struct it was loaded with. QuickFilterListItem is a struct, so a plain assignment in Load is an independent copy.

With that copy in place, a row can answer for itself whether it is modified, by comparing its two texts and two checkboxes with the loaded values. This compares states and does not record events, which I prefer to hooking TextChanged and Checked. Someone who types a letter and deletes it again has nothing to lose, and an event flag would still nag them.

Two details in the comparison need care. A TextBox turns a null Text into an empty string, so a filter loaded with a null sender would look edited at once if I compared directly; I treat a loaded null as empty. This also makes a row that was never loaded count as unmodified while it is blank and unticked. For the checkboxes I compare IsChecked itself and avoid SubjectEnabled and SenderEnabled, because those read Value and throw on an indeterminate state, and an exception while a window closes is a poor outcome.

Removed rows cannot report anything, since they are no longer in filtersList. The window keeps a count, raised in Filter_DeleteClick when Remove really takes the row out. ClearFilters has to reset that count, because emptying the list from code starts a new set of filters and is not something the user would be discarding. A row that was edited and then removed counts once, as removed.

The alternative to this bookkeeping is to take a snapshot of GetFiltersList when the window opens and compare it on the way out. That is shorter, but after a removal in the middle the positions shift, so telling changed rows from removed ones means matching rows up again. I want the prompt to state both numbers, because they tell the user whether the loss is one stray character or ten minutes of work, and the row is the natural owner of its own starting values.

The check itself belongs in OnClosing and not in a helper called by the three handlers. Closing the window from the keyboard with Alt+F4 never reaches a click handler, and it loses the same work. OnClosing sees every route, and DialogResult already separates them: it is true when OK is pressed, false from the other buttons and null when the window is closed directly. So I return early on true and ask in the remaining cases. I call the base method first and respect a Cancel that some Closing subscriber has already set.

This forces a change in the handlers. Setting DialogResult on a window shown with ShowDialog closes it by itself, so the Close call that follows is redundant today and harmless, because the window is already gone. Once closing can be refused, it is no longer harmless: the user chooses to stay, the setter returns with the window still open, and the second Close raises the same question again. Each of the three handlers should set DialogResult and stop there. WPF puts DialogResult back to null when closing is refused, so a later press of the same button starts cleanly.

Take a row loaded with subject "sale" ticked and an empty, unticked sender, whose subject the user changes to "sales" before pressing cancel. With the present lines DialogResult becomes false, the window closes and "sales" is lost. With the new lines the row reports itself modified and the prompt reads "You have changed 1 filter. Would you like to discard your changes?". Discarding closes with false as before; keeping leaves the window open with "sales" still in the box. If the user types "sales" and then restores "sale", no prompt appears.

As a second example, the user edits two rows and confirms the removal of a third, then presses Alt+F4. Today the window just closes. Under the new behaviour DialogResult is null in OnClosing, the changed count is 2 and the removed count is 1, and the text says "You have changed 2 filters and removed 1 filter." before the same question. The singular and plural come from one small helper, so both halves of the sentence agree.

For the prompt I reuse MessagePrompt with the same argument shape as the removal question, but I do not reuse its OK and CANCEL captions. Someone who has just pressed a cancel button would have to guess what CANCEL means in the next box. DISCARD and KEEP EDITING say what each one does. The second caption is longer than the existing one, so it should be looked at on screen to see that it fits.

One thing still has to be checked in the markup. If the cancel button is marked IsCancel, WPF sets DialogResult to false again after the click handler has run, which would ask twice when the user decides to stay. The explicit handler suggests that it probably is not marked so, but if it is, the attribute or the handler has to give way. An application shutdown also closes windows without honouring a refusal, so there the prompt could appear and not hold the window; I accept that as rare while a modal dialog is open.

Tests should pin down the row comparison first: freshly loaded is unmodified, including with null texts; each of the four values on its own makes it modified; restoring the value clears it. On the window, an untouched dialog closes with no prompt from every route, OK never prompts even after edits and removals, and a refusal leaves the rows as they were and asks exactly once per attempt. It is also worth confirming that ClearFilters after a removal brings the dialog back to a state with nothing to discard.

@@ -4,10 +4,12 @@
  * AddFilter, which loads a QuickFilterListItem into a new row, wires its Delete button and appends
  * it to filtersList, the list the ListBox is bound to. After ShowDialog, DialogResult separates OK
  * from close or cancel. GetFiltersList then copies each row's current text, checkbox and category
- * values back out as structs.
+ * values back out as structs. Each row remembers the values it was loaded with, so leaving the
+ * dialog without OK can ask before edits or removals are thrown away.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,12 @@
         public List<FilterItem> filtersList = new List<FilterItem>();
 
         /// <summary>
+        /// How many rows the user has removed with a Delete button. Removed rows are gone from
+        /// filtersList, so they have to be counted separately from the changed ones.
+        /// </summary>
+        private int removedCount = 0;
+
+        /// <summary>
         /// A row that is itself a ListBoxItem, so the ListBox shows it directly instead of
         /// templating data. Its properties read and write the child controls, so the values live in
         /// the controls and not in fields.
@@ -47,6 +55,12 @@
 
             Grid mainGrid;
 
+            /// <summary>
+            /// The values last passed to Load, kept only to tell whether the user has changed the
+            /// row since. The current values still live in the controls.
+            /// </summary>
+            QuickFilterListItem loadedItem;
+
             public string Subject
             {
                 get { return txtbxSubject.Text; }
@@ -107,6 +121,25 @@
 
                 SenderField = item.Sender;
                 SenderEnabled = item.SenderFilterEnabled;
+
+                loadedItem = item;
+            }
+
+            /// <summary>
+            /// True while any text or checkbox differs from the loaded values, so an edit that is
+            /// typed back to its starting value does not count. A TextBox turns null into an empty
+            /// string, hence the fallback for loaded texts. IsChecked is compared directly because
+            /// that is safe for an indeterminate state too.
+            /// </summary>
+            public bool IsModified
+            {
+                get
+                {
+                    return Subject != (loadedItem.Subject ?? string.Empty)
+                        || SenderField != (loadedItem.Sender ?? string.Empty)
+                        || chkbxSubject.IsChecked != loadedItem.SubjectFilterEnabled
+                        || chkbxSender.IsChecked != loadedItem.SenderFilterEnabled;
+                }
             }
 
             public Button DeleteButton
@@ -273,19 +306,85 @@
 
         /// <summary>
         /// Setting DialogResult is only allowed on a window opened with ShowDialog, and false
-        /// reports cancellation to the caller.
+        /// reports cancellation to the caller. The assignment closes the window by itself; a
+        /// further Close call would ask a second time after the user chose to keep editing.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
-            this.Close();
         }
 
 
         private void BtnCloseWindow_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Every way out of the dialog passes through here, including Alt+F4, which reaches no
+        /// click handler. Unless OK was pressed, unsaved work is only dropped after the user agrees.
+        /// When closing is refused, WPF resets DialogResult to null and the window stays open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            int changedCount = CountChangedFilters();
+            if (changedCount == 0 && removedCount == 0)
+            {
+                return;
+            }
+
+            MessagePrompt msgPrompt = new MessagePrompt(this, BuildDiscardMessage(changedCount, removedCount), null, "DISCARD", "KEEP EDITING", null, MessagePrompt.MessagePromptIcon.Warning);
+            if (!msgPrompt.ShowDialog().Value)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows still in the list whose values differ from the loaded ones.
+        /// </summary>
+        private int CountChangedFilters()
+        {
+            int count = 0;
+            foreach (FilterItem item in filtersList)
+            {
+                if (item.IsModified)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Names only the kinds of change that happened. At least one count must be above zero.
+        /// </summary>
+        private static string BuildDiscardMessage(int changed, int removed)
+        {
+            List<string> parts = new List<string>();
+            if (changed > 0)
+            {
+                parts.Add("changed " + DescribeFilterCount(changed));
+            }
+            if (removed > 0)
+            {
+                parts.Add("removed " + DescribeFilterCount(removed));
+            }
+
+            return "You have " + string.Join(" and ", parts) + ". Would you like to discard your changes?";
+        }
+
+        private static string DescribeFilterCount(int count)
+        {
+            return count == 1 ? "1 filter" : count + " filters";
         }
 
         /// <summary>
@@ -304,10 +403,13 @@
         }
 
         /// <summary>
-        /// Empties only the backing list; nothing here refreshes the ListBox.
+        /// Empties the backing list and forgets earlier removals, since the list starts afresh;
+        /// nothing here refreshes the ListBox.
         /// </summary>
         public void ClearFilters()
         {
+            removedCount = 0;
+
             if (filtersList != null)
             {
                 filtersList.Clear();
@@ -356,7 +458,10 @@
                             MessagePrompt msgPrompt = new MessagePrompt(this, "Would you like to remove this filter?", null, "OK", "CANCEL", null, MessagePrompt.MessagePromptIcon.Warning);
                             if (msgPrompt.ShowDialog().Value)
                             {
-                                filtersList.Remove(item);
+                                if (filtersList.Remove(item))
+                                {
+                                    removedCount++;
+                                }
                                 lstbxFilters.Items.Refresh();
                             }
                         }
@@ -374,7 +479,6 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
-            this.Close();
         }
 
         /// <summary>
